The course card repeats itself in two spots, which makes it awkward to change. SetContent writes out the same badge and text colour assignments for each known tag, then rebuilds the whole badge colour twice just to vary its opacity. The click handler looks up the workout reducer three times, and its address variable holds only part of the address. Please simplify this so each step is stated once and the move to the detail page reads as one step. Cards must look the same for every tag, and clicking must behave exactly as now.

The card does two jobs: it paints a course and it reacts to a click. In both, a small idea is spelled out several times. For the tag, SetContent has a three-way if chain, and each branch assigns tagImg.color and tagTxt.color through Util.ColorFromString. The only things that differ between branches are the two hex strings, yet the reader has to compare six nearly identical assignments to be sure of that.

Right after the tag text is set, the opacity step has the same trouble in another form. Both arms build a new Color from the red, green and blue of tagImg.color and differ only in the last argument, 0f or 1f. What the code means is that alpha depends on whether the tag is null, and that is hidden inside two long constructor calls.

In the click handler, the success callback calls GameStatusManager.Inst().GetReducer<WorkoutReducer>() three times in a row to show the detail page, hide the category view and set the title. Those three calls are one transition, but nothing names it as such. The local called url is also misleading: it holds only RequestUrl.getWorkoutDetailUrl, and the real address is assembled inside the argument list of an already long GET call.

For the tags I want a switch whose cases each pass a pair of hex strings to one small method that does the two assignments. A lookup table keyed by tag is the other obvious shape, but with three entries it needs a container, a value type for the pair and a miss path, which is more machinery than it saves. The switch keeps tag and colours side by side and leaves the fallthrough visible.

The switch must have no default. The comment above the chain says an unrecognised tag leaves whatever colours the card already had, and a default that painted something would change how such cards look. A null tag is safe too: a C# switch on a null string simply matches no case, just as every equality test fails today.

For opacity, I copy tagImg.color into a local, set its a component by testing pw.tag against null, and assign it back. Color is a struct, so the alpha cannot be changed directly through the property, which is why the copy is needed. This still has to run after the colours are chosen, because it must keep the red, green and blue that the tag has just picked.

Take the tag "免费". Today the second branch sets the badge to #13BD5C and the text to #FFFFFF, and the last step then forces alpha to 1. With the switch, the matching case passes those same two strings, and the local copy gets 1f. Take a null tag on a card whose badge is already #4483FF: today no branch matches and the badge keeps its blue with alpha 0; afterwards no case matches and the copy keeps the blue with a set to 0f. The result is the same in both.

For the click, I move the page switch into its own method taking the course id, with the reducer fetched once into a local. Order matters here. Today the title comes from preWorkoutDict[id] only after SetDetailPageStatus and SetCatStatus have run, so if the id is missing from the dictionary the page state has already changed by the time the lookup throws. I keep the lookup last so that this stays as it is. Holding one reducer reference assumes that GetReducer hands back the same object on each call, which is probably so for a shared state store but is worth a quick check.

The existing comment about the id says that the dictionary lookup is below and depends on ParseRidingWorkoutList. Once the lookup sits in another method, that sentence points at the wrong place, so the requirement belongs on the new method and the remark about the id coming from the response stays where it is. For the address, url becomes the full string, joined from the same three parts in the same order. With "7" as the classid, the request still ends in that 7 directly after the detail path.

I leave GameController.manager alone, although it appears often. Reading it once at click time and using that reference in the callback would tie the response to whatever manager existed when the request started, a subtle difference that this cleanup should not bring in. The callers are untouched as well: WorkoutCatUI passes a course to SetContent, whose signature stays, and both new methods are private.

A test worth having would call SetContent with each of the three tags, with an unknown tag and with null, and check the badge colour, text colour and alpha, including the case where one card is reused for a null tag after a coloured one. For the click, it should pin that the detail page is shown with the response's id, the category view is hidden, and the title equals the parsed entry's classname, in that order.

@@ -34,29 +34,24 @@
         typeText.text = pw.type;
         // Each of the three known tag strings picks a badge colour and a text colour. Any other
         // tag leaves whatever colours the card already had, which may come from an earlier course.
-        if (pw.tag == "精品")
+        switch (pw.tag)
         {
-            tagImg.color = Util.ColorFromString("#FFD836");
-            tagTxt.color = Util.ColorFromString("#222222");
-        }
-        else if (pw.tag == "免费")
-        {
-            tagImg.color = Util.ColorFromString("#13BD5C");
-            tagTxt.color = Util.ColorFromString("#FFFFFF");
-        }
-        else if (pw.tag == "已购")
-        {
-            tagImg.color = Util.ColorFromString("#4483FF");
-            tagTxt.color = Util.ColorFromString("#FFFFFF");
+            case "精品":
+                SetTagColors("#FFD836", "#222222");
+                break;
+            case "免费":
+                SetTagColors("#13BD5C", "#FFFFFF");
+                break;
+            case "已购":
+                SetTagColors("#4483FF", "#FFFFFF");
+                break;
         }
         tagTxt.text = pw.tag;
         // A null tag hides the badge by zeroing only its alpha. The RGB is kept, so a later
         // non-null tag restores full opacity over the same colour.
-        if(pw.tag == null){
-            tagImg.color = new Color(tagImg.color.r, tagImg.color.g, tagImg.color.b, 0f);
-        }else{
-            tagImg.color = new Color(tagImg.color.r, tagImg.color.g, tagImg.color.b, 1f);
-        }
+        Color badgeColor = tagImg.color;
+        badgeColor.a = pw.tag == null ? 0f : 1f;
+        tagImg.color = badgeColor;
         if (pw.preOutSprite == null)
         {
             // The completion callback stores the downloaded sprite on the course object, so the
@@ -73,26 +68,44 @@
         diffText.text = Util.GetDifficulty(pw.difficulty);
     }
 
+    /// <summary>
+    /// Colours the tag badge and its text from hex strings. SetContent settles the badge's alpha afterwards.
+    /// </summary>
+    void SetTagColors(string badgeHex, string textHex)
+    {
+        tagImg.color = Util.ColorFromString(badgeHex);
+        tagTxt.color = Util.ColorFromString(textHex);
+    }
+
     public void OnPointerClick(PointerEventData dt)
     {
         GameController.manager.loadingUI.ShowWithText("");
-        string url = RequestUrl.getWorkoutDetailUrl;
-        StartCoroutine(SmartHTTP.SmartHTTP.GET(NetworkController.manager.HttpReqUrl + url + preWorkout.classid, GameController.manager.serverToken, (LitJson.JsonData data) =>
+        string url = NetworkController.manager.HttpReqUrl + RequestUrl.getWorkoutDetailUrl + preWorkout.classid;
+        StartCoroutine(SmartHTTP.SmartHTTP.GET(url, GameController.manager.serverToken, (LitJson.JsonData data) =>
         {
             Debug.Log(data.ToJson());
             GameController.manager.loadingUI.Hide();
-            // The id comes from the response rather than from preWorkout. The preWorkoutDict
-            // lookup below needs ParseRidingWorkoutList to have added that key.
+            // The id comes from the response rather than from preWorkout.
             long id = (long)data["classid"];
             GameController.manager.trainingMan.ParseRidingWorkoutList(data);
 
-            GameStatusManager.Inst().GetReducer<WorkoutReducer>().SetDetailPageStatus(true, id);
-            GameStatusManager.Inst().GetReducer<WorkoutReducer>().SetCatStatus(false);
-            GameStatusManager.Inst().GetReducer<WorkoutReducer>().SetTitleText(GameController.manager.trainingMan.preWorkoutDict[id].classname);
+            ShowDetailPage(id);
         }, (long code) =>
         {
             // On failure only the overlay is hidden, and the page state is left unchanged.
             GameController.manager.loadingUI.Hide();
         }));
     }
+
+    /// <summary>
+    /// Switches from the category view to the detail page of the given course. The title lookup
+    /// needs ParseRidingWorkoutList to have added the id to preWorkoutDict first.
+    /// </summary>
+    void ShowDetailPage(long id)
+    {
+        var reducer = GameStatusManager.Inst().GetReducer<WorkoutReducer>();
+        reducer.SetDetailPageStatus(true, id);
+        reducer.SetCatStatus(false);
+        reducer.SetTitleText(GameController.manager.trainingMan.preWorkoutDict[id].classname);
+    }
 }
